When a style is removed, only cell formats already in the cache are moved to the normal style. A format that was assigned to a cell but is still waiting in the queue keeps pointing at the removed style, and is later cached that way. Removing a style should also cover waiting formats, so no cell ends up tied to a style that is gone.

OnRemovingStyle gathers matching formats from the dictionary, then takes each one out of cellFormats, calls SetStyleUnsafe with the normal style, and puts it back with TryAdd. It works on dictionary entries alone. This class also keeps a queue of holders whose formats have not been cached yet, and nothing in the method touches it. A format waiting there with the removed style comes through unchanged, and the next flush probably freezes and stores it under that dead style. Whether the caller flushes before it removes a style still has to be checked, but this method should not depend on that.

Take a holder whose queued, unfrozen format F has style S, with no cached format using S. Calling OnRemovingStyle(S, normal) today finds no matches, so the second loop does nothing and F.Style is still S afterwards. With the change, the queue is walked first, F is found to reference S, and F.Style becomes normal. F stays queued and unfrozen, and is cached later in the usual way.

The shorter route is to flush at the top of the method and let the existing loop handle everything. I decide against it because of sharing. Suppose G is already cached with the normal style and F equals G in all but style. Flushing first would store F under S; the loop would then take F out, switch its style, and TryAdd would skip it because G is there. F's holder would keep a frozen duplicate of G. If F's style is switched while it is still waiting, the later lookup should find G, and the holder gets the shared instance. That is the whole point of the cache, and it also avoids freezing a format under a style that is about to disappear.

Changing the style in place is safe only for a format that is not a dictionary key, because the style probably takes part in equality and hashing; the existing loop removes an entry before changing it for the same reason. An unfrozen format is not a key yet, so it can be changed directly. A queued holder may since have been given a frozen format, which may well be a key, so I skip frozen items and leave cached ones to the existing loop. A holder may also have had its item cleared, hence the null check. If a holder is queued twice, or two holders share one format, the second visit no longer matches the removed style and does nothing.

A test should set a format with the removed style on a holder, call OnRemovingStyle without flushing, and check that the holder's item has the normal style both before and after a flush. A second test should cache G first, queue the otherwise equal F, remove the style, flush, and assert that F's holder returns the same instance as G. A third should queue a format with an unrelated style and confirm that it keeps it.

@@ -59,10 +59,14 @@
 	}
 
 	/// <summary>
-	/// Points every cached cell format that uses the removed style at the normal style instead.
+	/// Points every cached or queued cell format that uses the removed style at the normal style
+	/// instead.
 	/// </summary>
 	public void OnRemovingStyle(Style removedStyle, Style normalStyle)
 	{
+		// Queued formats are not in the dictionary yet, so the loops below would miss them.
+		this.ReplaceStyleInQueue(removedStyle, normalStyle);
+
 		// Matches are collected first because the dictionary cannot be changed while it is being
 		// enumerated.
 		var formatsWithRemovedStyle = new List<CellFormatData>();
@@ -80,6 +84,26 @@
 			this.cellFormats.Remove(format);
 			format.SetStyleUnsafe(normalStyle);
 			this.cellFormats.TryAdd(format, format);
+		}
+	}
+
+	/// <summary>
+	/// Points every queued, not yet frozen cell format that uses the removed style at the normal
+	/// style instead. The formats stay in the queue, so the later flush looks them up under the
+	/// normal style and can still find an equal stored instance.
+	/// </summary>
+	private void ReplaceStyleInQueue(Style removedStyle, Style normalStyle)
+	{
+		foreach (var cellFormatHolder in this.queue)
+		{
+			var cellFormatData = cellFormatHolder.Item;
+
+			// A frozen format can be a dictionary key, so its style must not be changed here.
+			if (cellFormatData == null || cellFormatData.IsFrozen)
+				continue;
+
+			if (ReferenceEquals(cellFormatData.Style, removedStyle))
+				cellFormatData.SetStyleUnsafe(normalStyle);
 		}
 	}
 
